Enums marked [Flags] cannot be validated through FEnum once more than one flag is set. Both FromInt forms and TryParse accept only declared members, so a legitimate combination such as Read plus Write is refused as if it were corrupt, and callers have to skip validation for such enums.

Callers should be able to ask, per call, for combinations of declared members to be accepted, as an int or as a comma-separated list of names. Unknown bits, unknown names, an undeclared zero and enums without [Flags] must still be refused. Existing calls must behave exactly as today.

All three entry points rest on Enum.IsDefined. The two FromInt forms hand it the int, and TryParse hands it the whole string. That method answers whether a value or name is declared as a single member, and it pays no attention to [Flags]. The file's header comment says as much: combined flags count as invalid. For an ordinary enum that is the right check, but for a flags enum it refuses the very values the type exists to hold.

Take a flags enum with Read = 1, Write = 2 and Execute = 4. FromInt with 3 finds no member equal to 3, so the throwing form raises InvalidEnumArgumentException, while the out form stores defaultResult and returns false. TryParse with "Read, Write" looks for one member with that entire text, finds none, and returns false. In each case the caller cannot tell a good combination from garbage.

I don't want to loosen the default. Someone calling FromInt today may depend on getting only declared members back, for instance because a switch follows. The binary reader calls the out form with an explicit default, and the animation tag code calls TryParse with two arguments on a "Type" attribute. Both should keep getting what they get now, so the wider rule has to be requested on each call.

For the request I prefer separate overloads taking a bool over an extra optional parameter on the present signatures. An optional parameter would keep plain calls compiling, but it would change the method's shape, which breaks a method passed as a delegate and any assembly already built against it. With overloads the current signatures survive and simply pass false. In the out overload both the default and the bool are required, so a three-argument call can only mean the existing form.

The next question is what counts as a valid combination. The obvious shortcut is to OR all declared members into a mask and refuse any value with bits outside it. That is too generous when an enum declares a multi-bit member without its parts. With Read = 1 and WriteExecute = 6 the mask is 7, so 3 would pass, although no set of declared members produces 3.

Instead I collect only those members whose bits all lie inside the value, and require that together they give exactly the value. For 3 in that second enum, Read fits and WriteExecute does not, so the covered bits are 1 and the value is refused. For 7 both fit and the result is 7, so it is accepted. This asks the real question, whether some set of members makes up the value, and one pass answers it, because adding a further member that fits can never spoil the result.

In the first enum, 3 now goes like this when combinations are allowed. IsDefined says no, Read brings the covered bits to 1, Write brings them to 3, Execute is skipped since 3 lacks bit 4, and 3 equals 3. ToObject then gives Read | Write. With 9, only Read fits, the covered bits stay at 1, and the caller gets the same exception or the same default as before.

Zero deserves a deliberate decision. If the enum declares a zero member, IsDefined accepts it before the combination check matters. If it doesn't, zero is the empty set of flags, and one could argue for letting it through. I keep refusing it: no declared member describes it, there is no name list that spells it, and an enum that wants zero to be legal can declare it. Ints and names then agree on what is valid, and the check needs covered to be nonzero as well as equal to the value.

Negative values need no special handling. A member on the top bit of an int is negative, but the AND and OR work on the bit pattern, so such a flag combines like any other. The int loop variable requires an int-backed enum, but that introduces no new limit here. Enum.IsDefined runs first and already throws an ArgumentException when it is given an int for an enum with a different underlying type.

For names I split on commas, trim each part and require every part to be a declared name by the same case-sensitive check. Simply trying Enum.Parse and catching the failure would be shorter, but Parse also accepts numeric text, and TryParse's comment states that a string such as "1" fails. Checking the parts keeps that true inside lists: "Read, 2" is refused, and so are "Read," and an empty string, because an empty part names nothing. Once every part has passed, Enum.Parse handles the full text itself, since it splits on commas and ignores surrounding spaces. "Read, Write" therefore yields 3. One consequence is that a single name padded with spaces is also accepted for a flags enum when combinations are allowed; I see no harm in that on a path the caller has chosen.

The [Flags] test belongs in both routes. Without it, an enum with members 1, 2 and 4 that are plain alternatives would accept 3, and Enum.Parse would happily merge two names. With it, asking for combinations on such an enum changes nothing. That matters for generic code, which may pass true without knowing what kind of enum T is.

The shared int check goes into one private helper, so the throwing and the out forms cannot drift apart. Their failure behaviour stays where it is: one throws, the other writes defaultResult. TryParse still leaves result untouched on every false return, because the assignment comes after all the checks. The header comment has to change too, as its flat statement about combined flags becomes true only of the default.

Tests should pin the default first: 3 and "Read, Write" are refused by the existing signatures. With combinations allowed, 3 and "Read, Write" should both give Read | Write, while 9, an undeclared 0, "Read, 2" and "Read," should be refused, with the ref argument unchanged after a failed parse. I would add the Read = 1, WriteExecute = 6 enum with values 3 and 7, since that case separates this rule from a plain mask, and an enum without [Flags] for which 3 stays invalid. A top-bit member combined with a low one would cover the negative case.

@@ -2,7 +2,8 @@
  * Generic helpers over enum types built on System.Enum reflection: counting members, finding the
  * largest value, validated parsing from names and ints, reading a member's attribute, and mapping
  * each CreatesAttribute's CreatesType to its member. Validation goes through Enum.IsDefined, so
- * values not declared as a member, including combined flags, count as invalid.
+ * values not declared as a member count as invalid. Combined flags are invalid too, unless the
+ * caller passes allowCombinedFlags and the enum is marked [Flags].
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,22 @@
 
     public static bool TryParse<T>(string name, ref T result)
     {
+        return TryParse<T>(name, ref result, false);
+    }
+
+    // With allowCombinedFlags, a [Flags] enum also accepts a comma-separated list of member names
+    // such as "A, B"; spaces around each name are ignored.
+    public static bool TryParse<T>(string name, ref T result, bool allowCombinedFlags)
+    {
         if (name == null)
         {
             return false;
         }
 
-        // Matches exact, case-sensitive member names only, so a numeric string such as "1" fails;
-        // result is left untouched on every false return.
-        if (!Enum.IsDefined(typeof(T), name))
+        // Matches exact, case-sensitive member names only, so a numeric string such as "1" fails,
+        // alone or inside a list; result is left untouched on every false return.
+        if (!Enum.IsDefined(typeof(T), name)
+            && !(allowCombinedFlags && IsCombinedNames(typeof(T), name)))
         {
             return false;
         }
@@ -55,7 +64,13 @@
 
     public static T FromInt<T>(int val) where T : struct, IConvertible
     {
-        if (!Enum.IsDefined(typeof(T), val))
+        return FromInt<T>(val, false);
+    }
+
+    // With allowCombinedFlags, a [Flags] enum also accepts values made up of several members.
+    public static T FromInt<T>(int val, bool allowCombinedFlags) where T : struct, IConvertible
+    {
+        if (!IsValidInt(typeof(T), val, allowCombinedFlags))
         {
             throw new InvalidEnumArgumentException();
         }
@@ -65,13 +80,74 @@
 
     public static bool FromInt<T>(int val, out T result, T defaultResult = default(T)) where T : struct, IConvertible
     {
-        if (!Enum.IsDefined(typeof(T), val))
+        return FromInt<T>(val, out result, defaultResult, false);
+    }
+
+    // With allowCombinedFlags, a [Flags] enum also accepts values made up of several members.
+    public static bool FromInt<T>(int val, out T result, T defaultResult, bool allowCombinedFlags) where T : struct, IConvertible
+    {
+        if (!IsValidInt(typeof(T), val, allowCombinedFlags))
         {
             result = defaultResult;
             return false;
         }
 
         result = (T)System.Enum.ToObject(typeof(T), val);
+        return true;
+    }
+
+    private static bool IsValidInt(Type enumType, int val, bool allowCombinedFlags)
+    {
+        if (Enum.IsDefined(enumType, val))
+        {
+            return true;
+        }
+
+        return allowCombinedFlags && IsCombinedValue(enumType, val);
+    }
+
+    private static bool IsFlagsEnum(Type enumType)
+    {
+        return enumType.IsDefined(typeof(FlagsAttribute), false);
+    }
+
+    private static bool IsCombinedValue(Type enumType, int val)
+    {
+        if (!IsFlagsEnum(enumType))
+        {
+            return false;
+        }
+
+        // Only members whose bits all lie inside val count, so a part of a multi-bit member is not
+        // accepted unless it is declared itself. For {A = 1, BC = 6}, 7 is valid and 3 is not.
+        int covered = 0;
+        foreach (int member in Enum.GetValues(enumType))
+        {
+            if ((val & member) == member)
+            {
+                covered |= member;
+            }
+        }
+
+        // An undeclared zero is made up of no member at all and stays invalid.
+        return covered != 0 && covered == val;
+    }
+
+    private static bool IsCombinedNames(Type enumType, string names)
+    {
+        if (!IsFlagsEnum(enumType))
+        {
+            return false;
+        }
+
+        // Each part is checked by name because Enum.Parse alone would let numbers through.
+        foreach (string part in names.Split(','))
+        {
+            if (!Enum.IsDefined(enumType, part.Trim()))
+            {
+                return false;
+            }
+        }
         return true;
     }
 
